In the S-2206 event classes, the optional elements guarded by a Specified flag (dtEf, dtBase, dtTerm and qtdHrsSem) are written whenever the flag is true, even if the value was never filled in. A caller who turns the flag on but forgets the value, or fills in zero, gets placeholders such as dtEf 0001-01-01, dtBase 0 or qtdHrsSem 0. The government validator then rejects the event. An optional element that has no real value should be left out instead. Values that were really set must keep serializing exactly as they do today.

Each of the four optional members in this event follows the usual pattern for XmlSerializer classes: a value field plus a bool field named after it with the Specified suffix, marked XmlIgnore. XmlSerializer reads that flag when it writes the object. If the flag is false, the element is skipped. If it is true, the element is written with whatever the value field holds. Nothing in the class links the two. Because dtEf and dtTerm are DateTime fields with DataType "date", an unset one is written as 0001-01-01. dtBase and qtdHrsSem are numbers, so an unset one is written as 0.

That is the weak spot. The flag and the value are set by different lines of caller code, and it is easy to get the flag right and the value wrong. Two typical cases are copying the flag from a source record while the date column is empty, and switching qtdHrsSemSpecified on in a shared helper. For example, an altContratual with dtEfSpecified set to true and dtEf left at its default currently produces an element reading 0001-01-01. An infoCeletista with dtBaseSpecified true and dtBase 0 produces a dtBase of 0. Neither is a meaningful value for these fields, and either would cost a round trip to the validator before anyone noticed.

The wanted behaviour is narrow. A flag that is on still lets its element through, but only if the value behind it has really been filled in. Otherwise the element is treated as absent, just as if the flag were off. Values that are set keep serializing exactly as they do now.

I could raise an exception at serialization time instead of omitting. XmlSerializer would wrap it in an InvalidOperationException pointing deep into generated code, and the whole event would fail over what is, by the schema's own terms, an optional element. Omitting matches what these flags already mean, so an unset optional value simply behaves like an absent one. It also needs no change in any caller.

Another route is a ShouldSerialize method next to each value. I prefer not to mix that with an existing Specified member that governs the same element, because two mechanisms deciding one element is harder to reason about than one. The cleaner fix keeps the Specified names and turns each flag into a property. The setter stores what the caller asked for in a private field. The getter answers true only when that stored flag is on and the guarded value is filled. XmlSerializer recognises a public bool property with the Specified suffix just as it does a field, and private fields are not serialized, so the backing bools add nothing to the XML. Callers that assign or read dtEfSpecified and the others keep compiling unchanged. The only thing lost is passing the member by ref, which is not a plausible use of a flag like this.

I want the "is it filled" checks in one place, so the four getters cannot drift apart. A small internal static class next to Ns holds two one-line checks, one for dates and one for positive numbers. Making it internal matches Ns and keeps it out of the public surface that XmlSerializer and other assemblies see.

For dates, "filled" means the calendar date is not DateTime.MinValue. I compare dtEf.Date rather than dtEf itself. A value like MinValue plus a few hours is still written by the date serializer as 0001-01-01, so it must count as unset too. DateTime equality ignores Kind, so a MinValue in UTC or Local is caught as well. Any real date, even one far in the past such as 1900-01-01, still passes and is written.

For dtBase, an sbyte, and qtdHrsSem, a decimal, "filled" means greater than zero. Zero is the unset value for both. A negative value cannot be a meaningful base or a weekly hour count, and an sbyte dtBase can go negative through a careless cast, so treating zero and below as absent covers both. The sbyte widens implicitly to decimal, so one numeric check serves both members. I do not add any upper bound. The lines here say nothing about the allowed range of dtBase, and rejecting values I cannot justify from this code would change output callers may depend on.

Under the new lines, dtEfSpecified true with dtEf unset leaves dtEf out of altContratual entirely. dtEfSpecified true with dtEf of 2019-03-01 still writes 2019-03-01. Likewise qtdHrsSemSpecified true with qtdHrsSem of 44m still writes 44, while the same flag over 0m or -8m now writes nothing. With a flag off, nothing changes: the element stays out no matter what the value holds.

One consequence of the getter reading the value is that order matters if a caller reads the flag back. Setting dtTermSpecified to true and reading it before dtTerm is assigned gives false. Once dtTerm is set, the same stored flag reads true without being touched again. For serialization this is exactly right, since XmlSerializer reads the flag only after the object is fully built. I document this on each property so nobody is surprised by it in a debugger.

Deserialization also needs a thought. When XmlSerializer reads an element that has a Specified member, it sets that member to true. With the new setter this stores true in the backing field, and the getter then reflects the value that was read. A document carrying a real dtTerm round-trips unchanged. A document that already carries the placeholder 0001-01-01 reads back with dtTermSpecified false, so writing it out again drops the element. I consider that a repair, not a regression.

Mandatory members stay out of scope. dtAlteracao has no flag and is always written, and tpRegJor, natAtividade, tpContr, tpJornada and tmpParc are always written too. Omitting any of them would break the schema, so a missing dtAlteracao remains the caller's problem. I also leave the list-shaped members alone. An observacoes item with a null observacao still yields an empty element, and that needs a different kind of handling than a flag.

The doc comments on all four Specified members now describe only the old flag-or-nothing rule. Each one has to say that the flag also requires a filled value, and which values count as unset. Otherwise the comments become false the moment the getters change.

A test should serialize one eSocial instance per member with the flag on and the value left at its default, and assert the element is absent. It should repeat that with a valid value and assert the exact text: 2019-03-01 for the dates, 44 for qtdHrsSem and 5 for dtBase. It should also check that a negative dtBase and a negative qtdHrsSem are omitted. Finally, a deserialization case should confirm that a document containing a real dtEf reads back with dtEfSpecified true and writes out identically.

@@ -10,6 +10,16 @@
     /// same-named types in other event namespaces.
     /// </summary>
     internal static class Ns { internal const string V = "http://www.esocial.gov.br/schema/evt/evtAltContratual/v02_05_00"; }
+    /// <summary>
+    /// Checks behind the Specified flags of this event. A flag only lets its element through when
+    /// the value it guards has really been filled in: a date whose calendar day is
+    /// DateTime.MinValue, or a number that is zero or negative, counts as unset and is omitted
+    /// instead of being written as 0001-01-01 or 0.
+    /// </summary>
+    internal static class Filled {
+        internal static bool Date(DateTime value) { return value.Date != DateTime.MinValue; }
+        internal static bool Positive(decimal value) { return value > 0m; }
+    }
     [XmlType(AnonymousType = true, Namespace = Ns.V), XmlRoot(Namespace = Ns.V, IsNullable = false)] public class eSocial {
         public eSocialEvtAltContratual evtAltContratual;
     }
@@ -51,7 +61,16 @@
         /// dtAlteracao is always written. dtEf is written only when dtEfSpecified is true.
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime dtEf;
-        [XmlIgnore] public bool dtEfSpecified;
+        private bool dtEfFlag;
+        /// <summary>
+        /// Reads true only when it was set to true and dtEf holds a real date. A flag left on
+        /// over an unset dtEf omits the element rather than writing 0001-01-01. The stored flag
+        /// is kept, so it reads true again as soon as dtEf is assigned.
+        /// </summary>
+        [XmlIgnore] public bool dtEfSpecified {
+            get { return dtEfFlag && Filled.Date(dtEf); }
+            set { dtEfFlag = value; }
+        }
         public eSocialEvtAltContratualAltContratualVinculo vinculo;
         public eSocialEvtAltContratualAltContratualInfoRegimeTrab infoRegimeTrab;
         public eSocialEvtAltContratualAltContratualInfoContrato infoContrato;
@@ -70,11 +89,16 @@
         public sbyte tpRegJor;
         public sbyte natAtividade;
         public sbyte dtBase;
+        private bool dtBaseFlag;
         /// <summary>
         /// dtBase appears only when dtBaseSpecified is true. tpRegJor and natAtividade are always
-        /// written.
+        /// written. dtBaseSpecified reads true only when it was set to true and dtBase is greater
+        /// than zero, so a flag left on over a zero or negative dtBase omits the element.
         /// </summary>
-        [XmlIgnore] public bool dtBaseSpecified;
+        [XmlIgnore] public bool dtBaseSpecified {
+            get { return dtBaseFlag && Filled.Positive(dtBase); }
+            set { dtBaseFlag = value; }
+        }
         public string cnpjSindCategProf;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAltContratualAltContratualInfoContrato {
@@ -102,10 +126,17 @@
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAltContratualAltContratualInfoContratoDuracao {
         public sbyte tpContr;
         [XmlElement(DataType = "date")] public DateTime dtTerm;
+        private bool dtTermFlag;
         /// <summary>
         /// dtTerm is written only when dtTermSpecified is true. tpContr is always written.
+        /// dtTermSpecified reads true only when it was set to true and dtTerm holds a real date,
+        /// so a flag left on over an unset dtTerm omits the element rather than writing
+        /// 0001-01-01.
         /// </summary>
-        [XmlIgnore] public bool dtTermSpecified;
+        [XmlIgnore] public bool dtTermSpecified {
+            get { return dtTermFlag && Filled.Date(dtTerm); }
+            set { dtTermFlag = value; }
+        }
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAltContratualAltContratualInfoContratoLocalTrabalho {
         public TLocalTrab localTrabGeral;
@@ -131,11 +162,17 @@
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAltContratualAltContratualInfoContratoHorContratual {
         public decimal qtdHrsSem;
+        private bool qtdHrsSemFlag;
         /// <summary>
         /// qtdHrsSem appears only when qtdHrsSemSpecified is set. tpJornada and tmpParc are always
-        /// written.
+        /// written. qtdHrsSemSpecified reads true only when it was set to true and qtdHrsSem is
+        /// greater than zero, so a flag left on over a zero or negative qtdHrsSem omits the
+        /// element.
         /// </summary>
-        [XmlIgnore] public bool qtdHrsSemSpecified;
+        [XmlIgnore] public bool qtdHrsSemSpecified {
+            get { return qtdHrsSemFlag && Filled.Positive(qtdHrsSem); }
+            set { qtdHrsSemFlag = value; }
+        }
         public sbyte tpJornada;
         public string dscTpJorn;
         public sbyte tmpParc;
